When a document ends in the middle of a tag, before its closing "%}", the tag parser handles it badly. If the input runs out inside the tag name, everything after the "{%" silently disappears. If it runs out inside the parameters, the half-read tag is looked up and run with whatever parameters were read, and another pass is triggered. Instead, an unterminated tag should never run. Its text should come through in the output as it was written, so that a truncated or mistyped template is visible on the page rather than quietly lost or half-executed.

Today InternalExecute sees "{%", steps onto the '%', and unless the next character is another '%' it sets mMorePassesNeeded and hands ReadTag's result straight to TagFound. ReadTag, ReadParam and ReadValue all loop on Read() and treat running out of input as if the tag had finished. None of them tells the caller which of the two actually happened.

The damage depends on where the input ends. Take "x {%Bar" as a whole document. ReadTag reads B, a and r. It never meets whitespace or "%}", so lName stays null and a Sys.Null tag comes back. The output is "x " plus whatever that tag writes, and "Bar" is gone. mMorePassesNeeded is still set, so ExecuteUntilDone runs a second, pointless pass.

Now take "Hello {%Foo a=1". ReadTag reaches the space and names the tag "Foo", and ReadParam collects "a" and calls ReadValue. ReadValue appends '1', then Read() fails, so it returns false with the value "1". ReadParam therefore returns false, and the do/while calls ReadParam again. That call's Read() fails at once and it returns true. The loop ends, Tags.BaseTag.Get is called with Foo and a=1, and the tag runs as though it had been written "{%Foo a=1%}". An unclosed quoted value behaves the same way. The rest of the document is swallowed into the value and the tag still runs. That includes the case where a stray "%}" inside backticks drives lTagDepth below zero, so that the closing backtick is no longer recognised.

The root cause is that a closing "%}" is consumed in three places: the name loop in ReadTag, the top of ReadParam, and the unquoted branch of ReadValue. The only thing passed upward is a bool that merges "closed" with "ran out". I want one piece of state that is true only when a "%}" really ended the tag. So mTagClosed is cleared at the start of ReadTag and set at each of those three points. Threading a three-way result back through the return values would also work. But ReadParam's and ReadValue's bool results already drive the do/while, and changing their meaning would touch more logic than setting a flag where the marker is consumed.

That leaves the question of what to do with an unterminated tag. I considered throwing, but the HTML comes from the template as a whole, and one truncated tag at the end of a page should not take down the entire request. Dropping the text is what happens now and is the problem. The remaining choice is to write back exactly what was read after the "{%". The opener itself must not go out as a literal "{%": ExecuteUntilDone may run further passes because of other tags on the page, and those passes would read it as a tag again. The file already has an escape for this. "{%%" becomes "&#x7B;%", which no later pass treats as a tag. I use the same encoding for the opener and for every "{%" inside the recovered text, since a quoted value can hold whole nested tags.

Recovering the text needs an accurate record of what was read. ReadTag already builds lRawText and passes it down, and ReadParam and ReadValue append every character they read except the closing "%}". The nested-marker branches of the quoted path in ReadValue, however, are wrong. The top of the quoted branch appends mChar, and then the "{%" branch appends mChar again before stepping with Read(). So the raw text records "{{" and loses the '%'. The "%}" branch likewise records "%%" and loses the '}'. The value itself is correct, because lValue gets the first character in the branch and the second after the Read. I change both branches to append to the raw text after the extra Read, so the raw text gets the second character, as lValue does. For "{%A v=`{%B%}" the raw text today is "A v=`{{B%%". It becomes "A v=`{%B%}".

ReadTag then stores the finished raw text in mTagRawText. It looks the tag up only when mTagClosed is set, so a half-read tag's constructor never sees partial parameters. A closed tag always has a name, because both closing paths assign lName before the loop ends, so the null check on lName is kept only for clarity. InternalExecute calls ReadTag first and branches on the flag. A closed tag keeps today's behaviour: mMorePassesNeeded is set and TagFound is called. An unclosed one writes "&#x7B;%" followed by the raw text with each "{%" encoded, and does not ask for another pass.

Under the new lines, "x {%Bar" produces "x &#x7B;%Bar" in a single pass. "Hello {%Foo a=1" produces "Hello &#x7B;%Foo a=1", and no Foo tag is created. "{%A v=`{%B%}" produces "&#x7B;%A v=`&#x7B;%B%}", because the quoted value never found its closing backtick. A document ending in "{%" produces a bare "&#x7B;%", since ReadTag's first Read fails, the raw text is empty and the flag is still false.

Well-formed tags are unaffected. Every path that consumed "%}" before still does, and now also sets the flag. The only change in values is the raw-text correction, and the raw text was not used for anything before except deriving lName. lName is taken before any parameter is read, so it does not pass through the corrected branches.

ReadTag is public, and HeadParser calls it directly on a string with a null document, then uses the tag it gets back. If that string is a complete tag, nothing changes. If it ended without "%}", HeadParser used to get a real tag with partial parameters and now gets a Sys.Null tag. HeadParser probably passes the full tag text, closing marker included, but that still has to be checked. To let such callers tell the two cases apart without guessing, I expose the flag read-only as LastTagClosed.

The comments need to follow. The file header gains a sentence saying an unterminated tag is written back encoded and not run. The ReadValue summary gains a statement that every character goes into the raw text and that running out of input leaves the tag unclosed. ReadParam's summary currently says it returns true when the tag closes or the input runs out. It now says that only the first case marks the tag closed. ReadTag's summary gets the new rule for when a Sys.Null tag is returned. The comment on the nested-marker branch is reworded because it now also covers the raw text.

I leave the duplicate-parameter exception from Dictionary.Add and the negative lTagDepth alone. The second of these now ends in recovered text instead of a half-run tag, which is the outcome this change is after.

Tests should run ExecuteUntilDone on each of the inputs above and check the exact output strings. They should confirm that no tag is created for the unterminated cases. They should show that "{%Foo a=1%}" and a tag with a backtick value holding a nested tag still expand as before. A document holding both a complete tag and a trailing unterminated one should show that the recovered text survives the extra passes the complete tag causes. The opener encoding is what keeps the truncated tag from being expanded on the following pass, and this case exercises it.

@@ -4,7 +4,9 @@
  * output may itself contain tags, ExecuteUntilDone repeats the parse, feeding each pass's output
  * in as the next input. It stops once a pass expands no tags, and it throws after 20 passes. The
  * sequence "{%%" is an escape that writes an encoded brace, so it is never taken as a tag on a
- * later pass.
+ * later pass. A tag that the input ends inside, before its closing "%}", is never run. Its text
+ * is written back as it was read, with its opener and every "{%" in it encoded the same way, so
+ * nothing after the opener is lost and no later pass takes it up as a tag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// depend on it.
         /// </summary>
         protected string mChars;
+        /// <summary>
+        /// Set by ReadTag when the tag it read was closed by "%}". False when the input ran out
+        /// first, in which case the tag is not run.
+        /// </summary>
+        protected bool mTagClosed;
+        /// <summary>
+        /// Everything ReadTag read after the opening "{%", except a closing "%}". Used to write an
+        /// unterminated tag back as text.
+        /// </summary>
+        protected string mTagRawText;
 
         public Document Doc
         {
@@ -51,6 +63,15 @@
         public bool MorePassesNeeded
         {
             get { return mMorePassesNeeded; }
+        }
+
+        /// <summary>
+        /// True when the last tag read by ReadTag was closed by "%}", false when the input ended
+        /// inside it.
+        /// </summary>
+        public bool LastTagClosed
+        {
+            get { return mTagClosed; }
         }
 
         protected override void InternalExecute()
@@ -70,9 +91,21 @@
                     }
                     else
                     {
-                        mMorePassesNeeded = true;
                         // ReadTag starts reading just after the '%' of the opening "{%".
-                        TagFound(ReadTag());
+                        var lTag = ReadTag();
+                        if (mTagClosed)
+                        {
+                            mMorePassesNeeded = true;
+                            TagFound(lTag);
+                        }
+                        else
+                        {
+                            // The input ended inside the tag. Write what was read back as text,
+                            // with the opener and any nested "{%" encoded, so it is neither lost
+                            // nor taken as a tag on a later pass.
+                            mWriter.Write("&#x7B;%");
+                            mWriter.Write(mTagRawText.Replace("{%", "&#x7B;%"));
+                        }
                     }
                 }
                 else
@@ -144,8 +177,10 @@
         /// Reads a parameter value after '='. An unquoted value ends at whitespace, or at "%}",
         /// which is consumed. A backtick starts a quoted value. Inside it, nested "{%" and "%}"
         /// raise and lower a depth count, and only a backtick at depth 0 closes the value. That
-        /// lets a value hold whole tags, with their own quotes, for a later pass. Returns true only
-        /// when "%}" closed the tag, and outputs null for an empty value.
+        /// lets a value hold whole tags, with their own quotes, for a later pass. Every character
+        /// read goes into aRawText. Returns true only when "%}" closed the tag, and then also marks
+        /// the tag closed. If the input ends first, even inside a quoted value, it returns false
+        /// and the tag stays unclosed. Outputs null for an empty value.
         /// </summary>
         private bool ReadValue(StringBuilder aRawText, out string oValue)
         {
@@ -164,19 +199,20 @@
                     }
                     else if (mChars == "{%")
                     {
-                        // Both characters of the nested marker go into the value, and the extra
-                        // Read steps past the second one.
+                        // Both characters of the nested marker go into the value and the raw
+                        // text. The first is already in the raw text, and the extra Read steps
+                        // onto the second one.
                         ++lTagDepth;
-                        aRawText.Append(mChar);
                         lValue.Append(mChar);
                         Read();
+                        aRawText.Append(mChar);
                     }
                     else if (mChars == "%}")
                     {
                         --lTagDepth;
-                        aRawText.Append(mChar);
                         lValue.Append(mChar);
                         Read();
+                        aRawText.Append(mChar);
                     }
                     lValue.Append(mChar);
                 }
@@ -186,6 +222,7 @@
                     {
                         Read();
                         lClosedTag = true;
+                        mTagClosed = true;
                         break;
                     }
                     else
@@ -221,7 +258,8 @@
         /// Reads one parameter, skipping leading whitespace. A name followed by '=' takes a value.
         /// A bare name followed by whitespace or "%}" becomes a flag with the value "true". For
         /// example, " Hidden Name=x%}" gives Hidden=true, then Name=x. A repeated name throws in
-        /// Dictionary.Add. Returns true when the tag is closed or the input runs out.
+        /// Dictionary.Add. Returns true when the tag is closed or the input runs out. Only the
+        /// first marks the tag closed.
         /// </summary>
         private bool ReadParam(StringBuilder aRawText, Dictionary<string, string> aParams)
         {
@@ -235,6 +273,7 @@
                         aParams.Add(lName.ToString(), "true");
                     }
                     Read();
+                    mTagClosed = true;
                     return true;
                 }
 
@@ -273,8 +312,10 @@
         /// <summary>
         /// Reads the tag name up to whitespace or "%}", then reads parameters until one read
         /// reports the tag closed. A tag closed straight after its name leaves the parameters null.
-        /// If no name was read, or Tags.BaseTag.Get returns null, a Sys.Null tag is returned, so
-        /// callers never get null.
+        /// Afterwards LastTagClosed tells whether "%}" was found, and everything read after the
+        /// opening "{%" is kept for writing the tag back as text. If the input ends before "%}",
+        /// the tag is not looked up and a Sys.Null tag is returned. One is also returned when no
+        /// name was read or Tags.BaseTag.Get returns null, so callers never get null.
         /// </summary>
         public Tags.BaseTag ReadTag()
         {
@@ -282,6 +323,7 @@
             string lName = null;
             Dictionary<string, string> lParams = null;
             StringBuilder lRawText = new StringBuilder();
+            mTagClosed = false;
             while (Read())
             {
                 if (char.IsWhiteSpace(mChar))
@@ -296,14 +338,17 @@
                 else if (mChars == "%}")
                 {
                     Read();
+                    mTagClosed = true;
                     lName = lRawText.ToString();
                     break;
 
                 }
                 lRawText.Append(mChar);
             }
-
-            if (lName != null)
+            mTagRawText = lRawText.ToString();
+
+            // A tag the input ended inside is not run with whatever part of it was read.
+            if (lName != null && mTagClosed)
             {
                 oTag = Tags.BaseTag.Get(lName, lParams, Doc);
             }
